When loading a settings file, the window disables the box of every group the file has no values for, but the chosen preset still ticks those disabled boxes. The dialog then shows groups as about to be loaded that cannot be loaded, and reports them among the checked groups to the caller. A disabled box should always appear unchecked and never count as chosen. At the same time, the stored CUSTOM preset must not lose such a group just because this particular file lacks it, so that the next save or load still offers the user's own choice.

In the constructor, each box is enabled only when the mode is not Load or when the file has a value for one of the group's names. `PresetList_SelectionChanged` ignores that. It sets `IsChecked` on every box from the preset alone: true for "All", membership in `custom` for "Custom", and a match on `group.Preset` otherwise. A disabled box can therefore show a tick it cannot change, and `CheckedKeys`, which takes every box whose `IsChecked` is true, hands that key back. The caller passes `window.CheckedKeys` to `LoadSettingsFile` together with `present`, so it probably filters out missing names itself. Even so, the dialog misstates what is about to happen, and its result does not match its own enabled state.

Here is an example. The mode is Load, the preset is "All", and the file lacks every name of one group, say the group keyed "Colors". Today that box is grey but ticked, and `CheckedKeys` includes "Colors". After the fix the box is grey and empty, and `CheckedKeys` leaves "Colors" out.

The obvious fix is to AND the preset's answer with `box.IsEnabled` in the selection handler. On its own that creates a second problem in `Box_Click`, because `custom = CheckedKeys` rebuilds the CUSTOM preset from what the boxes show. Right now a disabled box under the Custom preset is ticked whenever its key is in `custom`, so the key survives a hand click by accident. Once disabled boxes are always unticked, a single click would silently drop every unloadable group from `custom`. The caller then saves `window.CustomGroups` into `Settings.CustomSettingsGroups`. So loading one partial file would shrink the user's CUSTOM choice for good, and later saves would be affected too.

So `Box_Click` has to treat the two kinds of box differently. An enabled box contributes what the user sees. A disabled box contributes what the current preset would have chosen for it, which is its "hidden" state. I pull the preset test out into a small private helper, `Chosen(group, preset)`. Both the selection handler and the click handler then use exactly the same rule, with no duplicated ternary. The selection handler becomes `box.IsEnabled && Chosen(group, preset)`. The click handler builds the new array from `x.IsEnabled ? x.IsChecked == true : Chosen(group, preset)`, reading `Preset` before it switches the list to CUSTOM. The right-hand side is fully evaluated by `ToArray()` before the assignment to `custom`, so `Chosen` still sees the old array while it runs.

I also looked at filtering `CheckedKeys` on `IsEnabled` and leaving the handlers alone. That would fix the result but keep the misleading ticks on screen. It would also leave the click path depending on hidden checked state to remember keys. Keeping disabled boxes truly unchecked and carrying their choice explicitly is clearer, so `CheckedKeys` can stay as it is. Its name and shape matter to the callers that save, load and reset.

Here is a second example with the preset "Custom" and `customGroups` "Clock,Colors", where the file lacks "Colors". Today the Colors box shows grey and ticked. If the user unticks Clock, `custom` becomes ["Colors"] only because the grey box was ticked. After the fix the Colors box shows grey and empty. Unticking Clock gives Clock's enabled state false and Colors' hidden choice true, so `custom` is again ["Colors"]. `CustomGroups` returns "Colors", while `CheckedKeys` is empty.

Some edge cases need care. In Save and Reset modes every box is enabled, so nothing changes there. This includes the exporter, which builds a Save window with a null `present`. The `mode != Mode.Load ||` short-circuit means the `Intersect` on it never runs. If a click happens while the preset is "User" or "Theme", a disabled group of that preset is still copied into `custom`, exactly as it is today. That matches "the boxes as they are now" plus their hidden choice. After `Box_Click` moves the list to CUSTOM, `SelectionChanged` runs again. It re-ticks the enabled boxes from the new `custom`, which equals what they already show, and it leaves the disabled ones empty. If the list already is CUSTOM, the handler does not fire and the boxes stay as clicked.

The comments need to say this. The summary on `custom` should state that a group the file cannot load keeps its earlier choice. The constructor's remark about unloadable groups should say that their box stays unchecked whatever the preset.

A test should open the window in Load mode with a `present` that misses one group, and cover each preset. It should assert that the disabled box is unchecked and absent from `CheckedKeys`. Under Custom it should then click an enabled box and assert that `CustomGroups` still contains the missing group's key.

@@ -16,7 +16,11 @@
 		public enum Mode { Save, Load, Reset }
 
 		readonly List<CheckBox> boxes = new List<CheckBox>();
-		/// <summary>The keys that the CUSTOM preset checks: the boxes as last checked by hand.</summary>
+		/// <summary>
+		/// The keys that the CUSTOM preset checks: the boxes as last checked by hand. A group that
+		/// the file cannot load keeps the choice it had before, so loading a file that lacks it
+		/// does not drop it from CUSTOM.
+		/// </summary>
 		string[] custom;
 
 		/// <param name="preset">Custom, Theme, User or All: the name of a PresetList item after "Preset"</param>
@@ -34,7 +38,8 @@
 				var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
 				foreach (var group in tab)
 				{
-					// A group of which the file has no value cannot be loaded.
+					// A group of which the file has no value cannot be loaded, so its box stays
+					// disabled and unchecked whatever the preset.
 					var box = new CheckBox { Content = group.Label, Tag = group, Margin = new Thickness(0, 2, 16, 2), IsEnabled = mode != Mode.Load || group.Names.Intersect(present).Any() };
 					box.Click += Box_Click;
 					boxes.Add(box);
@@ -54,22 +59,34 @@
 
 		public string CustomGroups => string.Join(",", custom);
 
+		/// <summary>The groups to save, load or reset. A disabled box is never checked.</summary>
 		public string[] CheckedKeys => boxes.Where(x => x.IsChecked == true).Select(x => ((SettingsGroup)x.Tag).Key).ToArray();
+
+		/// <summary>Whether the preset chooses the group, whether or not its box is enabled.</summary>
+		bool Chosen(SettingsGroup group, string preset)
+		{
+			return preset == "All" || (preset == "Custom" ? custom.Contains(group.Key) : group.Preset == preset);
+		}
 
 		void PresetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var preset = Preset;
 			foreach (var box in boxes)
 			{
-				var group = (SettingsGroup)box.Tag;
-				box.IsChecked = preset == "All" || (preset == "Custom" ? custom.Contains(group.Key) : group.Preset == preset);
+				// A disabled box cannot be loaded, so it shows no check whatever the preset.
+				box.IsChecked = box.IsEnabled && Chosen((SettingsGroup)box.Tag, preset);
 			}
 		}
 
-		// Checking a box by hand makes the choice CUSTOM, with the boxes as they are now.
+		// Checking a box by hand makes the choice CUSTOM, with the enabled boxes as they are now
+		// and the disabled ones as the preset before would choose them.
 		void Box_Click(object sender, RoutedEventArgs e)
 		{
-			custom = CheckedKeys;
+			var preset = Preset;
+			custom = boxes
+				.Where(x => x.IsEnabled ? x.IsChecked == true : Chosen((SettingsGroup)x.Tag, preset))
+				.Select(x => ((SettingsGroup)x.Tag).Key)
+				.ToArray();
 			PresetList.SelectedItem = PresetCustom;
 		}
 
